A priority chosen for the worker before it starts is silently dropped, and every start falls back to normal. Callers should be able to choose the priority at any time, read it back, and have it apply to that start and all later ones.

The setter of Priority only acts when _state is not Stopped, so an assignment made before Start goes nowhere and raises no error. Start then builds a fresh Thread on every call and gives it no priority, so it runs at the default. The getter hides the loss: with _thread still null the exception is caught and Normal comes back. The same gap affects a restart, because a priority set on one live thread belongs to that Thread object only.

I keep the chosen value in the component and hand it to each thread in Start. Merely creating the Thread earlier, so that the setter has something to act on, would not help, since Start replaces it on each call. The assignment in Start goes before _state becomes Running, so if the value is not a valid ThreadPriority and the assignment throws, the component is not left claiming to run. In the setter the live thread is assigned first and the value stored second, so a value the thread rejects is not remembered. While stopped, a bad value is stored and only surfaces at Start; today it is ignored.

Take AboveNormal assigned before the first Start. Today reading it back gives Normal and the thread starts at Normal; with the new lines both are AboveNormal. Take Lowest assigned while running, followed by a stop and another Start. Today the second thread is at Normal; afterwards it is at Lowest, and reading the property in between gives Lowest as well. That carry-over is a visible change for anyone who counted on a restart resetting the priority.

A component whose priority is never assigned keeps Normal, because the stored value begins there. While running, the getter still asks the live thread, so a worker that alters its own priority is reported truthfully, though that alteration is not stored. The opening comment says Priority depends on Start having been called, which stops being true and needs rewording. A test should pin the value read before Start, the priority seen inside the worker callback, and the same two after a restart.

@@ -5,8 +5,8 @@
  * loop raises dwCallCount, may call the UI callback, then calls the worker callback, and either
  * callback can end the loop by setting bEnd on the shared ThreadArgs. End sets _bEnd and waits on
  * _threadSynchronizer, which the loop signals when it leaves through the stop flag or an exception
- * path. Suspend, Resume and Priority act on the live Thread and keep _state in step, so they
- * depend on Start having been called.
+ * path. Suspend and Resume act on the live Thread and keep _state in step, so they depend on
+ * Start having been called. Priority is remembered and given to every thread that Start creates.
  */
 using System;
 using System.Windows.Forms;
@@ -251,6 +251,7 @@
             _bEnd = false;
             _threadSynchronizer.Reset();
             _thread = new Thread(new ThreadStart(_thread_func));
+            _thread.Priority = _priority;
             _state = ThreadState.Running;
             _thread.Start();
         }
@@ -348,28 +349,36 @@
         }
 
         /// <summary>
+        /// Priority last chosen through the property. Start gives it to each new thread.
+        /// </summary>
+        private ThreadPriority _priority = ThreadPriority.Normal;
+
+        /// <summary>
         /// 取得與設定執行緒的優先權，使用 System.Threading.ThreadPriority
         /// </summary>
         public ThreadPriority Priority
         {
             get
             {
-                // Falls back to Normal when _thread is null, because the resulting exception is
-                // caught, or when reading the property throws for any other reason.
+                // While Stopped there is no thread to ask, so the remembered value is returned. It
+                // is also the fallback when reading the live thread's priority throws.
+                if (_state == ThreadState.Stopped)
+                    return _priority;
                 try
                 {
                     return _thread.Priority;
                 }
                 catch (System.Exception )
                 {
-                    return ThreadPriority.Normal;
+                    return _priority;
                 }
             }
             set
             {
-                // Ignored while Stopped, so a priority set before Start is not kept.
+                // A live thread takes the value first, so one that it rejects is not remembered.
                 if (_state != ThreadState.Stopped)
                     _thread.Priority = value;
+                _priority = value;
             }
         }
 
